The statistics panel shows fund frequency, fund power, image power in dBFS and dBc, and DC offset. It gives no place for the frequency of the image tone. Anyone checking the image power figures has to work out on their own where that image sits in the spectrum. The panel should show one more row, "Image Freq (MHz)", under the existing rows. Code that hosts the panel should be able to set that value the same way it sets the other figures. The panel should grow enough for the extra row to be visible. The existing rows keep their order and positions.

The summary grid is built from a few things that sit together in this partial class. The SummaryTableRows enum numbers each row from FundFrequency = 0 to DcOffset = 4. The numRows field is 5 and numColumns is 2. The displayLabels array holds the five captions in the same order. Each figure has a private backing field, from _fundFreq through _dcOffset. The constructor calls InitializeComponent, and the code that fills the grid probably builds numRows rows and writes displayLabels into the header column. That means the row count, the label array and the enum must all agree.

Nothing in this set describes the image tone's frequency. Two rows report image power, but the panel never says where that image is. For an IQ imbalance or mixer check, that frequency is what tells you whether you are looking at the right spur. The gap is in the data model of the panel, so the fix belongs here.

I want to append a row and not slot it next to the image power rows. Inserting it at index 2 would read more naturally, but it would shift ImagePowerdBFS, ImagePowerdBc and DcOffset to new indices. Any code that indexes rows by number, or walks displayLabels in step with them, would then write values into the wrong cells. Appending ImageFreq = 5 leaves every existing index as it is. The only thing that visibly moves is the height of the panel.

For the value, I add a _imageFreq backing field next to the others and a public ImageFrequency property. The property stores the value and writes it into the UserColumn cell of the ImageFreq row, formatted with two decimals. I put the property in this partial half because the row index, the label and the field all live here, so the whole feature stays in one place. The setter checks that dgvStatisticsData.Rows.Count is greater than the ImageFreq index before touching the cell. A host may set the property before the rows are built, and in that case the value is only stored and the getter still returns it. The formatting of the other rows is probably done on the other side of the partial class, so I still have to check that two decimals matches how fund frequency is shown.

numRows goes from 5 to 6, and displayLabels gains "Image Freq (MHz)" as its sixth entry. With 5 rows the label array has five entries and the enum's highest index is 4. After the change there are six labels and the highest index is 5, so anything that loops over numRows and reads displayLabels[i] stays in bounds.

The layout needs adjusting too. dgvStatisticsData is 150 by 111 for five rows, which is about 22 pixels a row. It is anchored to top, left and right but not bottom, so it will not stretch to fit on its own. I make the grid 133 high so the sixth row is not clipped. I also raise gbHeader and the control itself from 168 to 190 so the group box still has the same margin below the grid. Widths stay at 162 and 150. Hosts that place this control at a fixed spot will see it 22 pixels taller, and that is the one visible side effect on callers.

Take an example. Today, setting the five existing figures and nothing else gives a five-row grid ending with "DC Offset (dBFS)". After the change the same calls give six rows, and the sixth reads "Image Freq (MHz)" with an empty value. Once a host sets ImageFrequency to 12.5, that cell shows "12.50" and the getter returns 12.5. If ImageFrequency is set to 12.5 before the rows exist, no cell is written, but the getter still returns 12.5.

A test should pin down a few things. The grid should build six rows whose header cells match displayLabels in order. Rows 0 to 4 should keep their existing labels. Setting ImageFrequency should fill the cell at row 5, column 1. Setting it before the rows exist should not throw.

@@ -20,6 +20,7 @@
             ImagePowerdBFS = 2,
             ImagePowerdBc = 3,
             DcOffset = 4,
+            ImageFreq = 5,
         }
 
         #region Component Designer generated code
@@ -45,7 +46,7 @@
             this.gbHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.gbHeader.Location = new System.Drawing.Point(0, 0);
             this.gbHeader.Name = "gbHeader";
-            this.gbHeader.Size = new System.Drawing.Size(162, 168);
+            this.gbHeader.Size = new System.Drawing.Size(162, 190);
             this.gbHeader.TabIndex = 25;
             this.gbHeader.TabStop = false;
             // 
@@ -66,7 +67,7 @@
             this.dgvStatisticsData.Location = new System.Drawing.Point(5, 15);
             this.dgvStatisticsData.Name = "dgvStatisticsData";
             this.dgvStatisticsData.RowHeadersVisible = false;
-            this.dgvStatisticsData.Size = new System.Drawing.Size(150, 111);
+            this.dgvStatisticsData.Size = new System.Drawing.Size(150, 133);
             this.dgvStatisticsData.TabIndex = 195;
             // 
             // Column1
@@ -90,7 +91,7 @@
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F);
             this.Margin = new System.Windows.Forms.Padding(5);
             this.Name = "Statistics";
-            this.Size = new System.Drawing.Size(162, 168);
+            this.Size = new System.Drawing.Size(162, 190);
             this.gbHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvStatisticsData)).EndInit();
             this.ResumeLayout(false);
@@ -106,6 +107,7 @@
         private double _imagePowerdBFS;
         private double _imagePowerdBc;
         private double _dcOffset;
+        private double _imageFreq;
         #endregion
 
         #region Windows Controls
@@ -113,9 +115,29 @@
         private System.Windows.Forms.DataGridView dgvStatisticsData;
         #endregion
 
-        private int numRows = 5;
+        private int numRows = 6;
         private int numColumns = 2;
-        private string[] displayLabels = { "Fund Freq (MHz)", "Fund Power (dBFS)", "Image Power (dBFS)", "Image Power (dBc)", "DC Offset (dBFS)" };
+        private string[] displayLabels = { "Fund Freq (MHz)", "Fund Power (dBFS)", "Image Power (dBFS)", "Image Power (dBc)", "DC Offset (dBFS)", "Image Freq (MHz)" };
+
+        #region Public Properties
+
+        /// <summary>
+        /// Frequency of the image tone in MHz, shown in the Image Freq row.
+        /// </summary>
+        public double ImageFrequency
+        {
+            get { return _imageFreq; }
+            set
+            {
+                _imageFreq = value;
+                if (dgvStatisticsData.Rows.Count > (int)SummaryTableRows.ImageFreq)
+                {
+                    dgvStatisticsData.Rows[(int)SummaryTableRows.ImageFreq].Cells[(int)SummaryTableColumns.UserColumn].Value = value.ToString("F2");
+                }
+            }
+        }
+
+        #endregion
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
     }
